The publish page works out whether it is starting a thread, replying or editing by comparing the raw Action text again at every step. It also repeats the same fatal-error block wherever a request is refused, and writes the address that leads back to a thread twice. Changing a posting mode, the refusal or the way back therefore means finding every copy. Please restructure the page so that the mode, the refusal and the closing message with its destination are each settled in one place. Accepted requests, errors, messages, destinations and their order must all stay as they are.

The page serves three jobs through one form, and the Action query parameter decides which one is running. At present that decision is never really taken. initQueryString only checks that Action is present and stores the text, and every later step compares that text again: three times in initPage, four times in ButtonInsert_Click and once in ButtonUpdate_Click. Each comparison carries its own string literal, so a typing slip in one of them compiles without complaint and quietly sends a request down the wrong branch.

The refusal has the same shape of problem. Nine places build a SylarelException from the AdminE0002 message with ErrorType.FatalError, five of them in initQueryString alone. They are identical, which is the intent, but nothing keeps them identical. One block in initPage uses ErrorType.Forbidden instead, for someone editing another person's thread. That one is a different answer to a different question and should stay visibly different, which is easier once the common answer has a name.

The third copy is the way out. After a successful reply and after a successful update, the code assembles the same ForumThread address from ForumId, ParentId and PageId, by two long concatenations in two handlers. The insert handler also ends its success branch with a third arm that throws when the mode is neither Insert nor Reply. That arm can never run, because the surrounding condition has already established that the mode is one of those two.

I want a private enumeration, PostingMode, with a value for each job and one called Unknown, and a field that initQueryString fills once from the Action text. After that the page asks about currentMode and no longer about spelling. The conversion lives in parsePostingMode, which becomes the only place where the three words are matched.

I write the conversion as a switch on the string and not with Enum.Parse. A string switch compares exactly and case-sensitively, which is what string.Equals does in the present lines. Enum.Parse would also accept the numeric form of a value, so Action=1 would suddenly become a working request. Since the set of accepted requests must not move, spelling out the three words is both the simplest and the strictest choice.

Unknown exists so that the moment of refusal does not move either. Throwing straight from the conversion is tempting, but today an unrecognised Action passes initQueryString, the PageId check still follows it, and initPage is what turns it away. The base page may well run its own checks between those two moments, and I would have to verify that before changing the order. Recording Unknown and letting the final else in initPage refuse it keeps the sequence as it is.

Take Action=update with otherwise valid numbers. Under the present lines the presence check passes, all three comparisons in initPage fail, and the last branch throws the FatalError with the AdminE0002 text. Under the new lines parsePostingMode returns Unknown, the three mode tests fail in the same order, and the same branch throws the same exception, now made by createFatalError. If Action is missing altogether, initQueryString still refuses before any conversion takes place.

Now take a successful edit with Action=Update, ForumId=5, ThreadId=15, ParentId=15 and PageId=16. Today the handler shows AdminD0030 and leads to ForumThread.aspx?ForumId=5&ThreadId=15&PageId=16. With the shared method, currentMode is Update, so the thread address is chosen and the result is the same string. An insert with PageId=16 still leads to Page.aspx?PageId=16.

One detail there deserves care. The return address after an update takes its ThreadId from the ParentId parameter and not from the edited ThreadId. With ThreadId=22 and ParentId=15 the reader lands on thread 15. That is probably deliberate, since editing a reply should lead back to the thread that contains it. I keep it and carry the explanation over to the shared method, because anyone reading the address there will wonder about it.

createFatalError returns the exception and does not throw it, so each call site still reads as a throw statement. The compiler then sees that control ends there, and a reader sees the stop without opening the helper. The message is still looked up only when a request is actually refused, because the method is called only on those paths.

I considered folding the integer checks into a helper as well, since three of them differ only in the parameter name. PageId, however, goes through the one-argument form of ValidateInteger while the others pass true as a second argument. A helper would need either a flag for that or an exception beside it, and it would blur a difference that matters. Replacing only the refusal blocks already leaves each check and its conversion as three short lines.

I also leave QueryString_Action in place. The insert handler probably passes it on to the posting logic as text, and that logic would expect the words it gets today, so the enumeration stays a private matter of this page. The mode checks in both click handlers stay too: the insert handler accepts only Insert and Reply, the update handler accepts only Update, and anything else gets the fatal error. They cost one line each and keep every handler clear about which jobs it performs.

On compatibility, everything I add is private, and no handler or public method changes its signature. The program's tests construct the page directly and call AuthValidate on it, and they also request it with Action=Update and the usual numbers. The new field simply starts as Unknown, so constructing the page without a request does nothing new.

Tests should pin down what must not move. Each of Insert, Reply and Update should reach its own branch, and Action=update, Action=1 and Action=Delete should all end in the fatal error. A missing Action should be refused in the same way. For the way out, I would check the destination after each of the three jobs, using different values for ThreadId and ParentId in the update case so that a mix-up between them cannot pass unnoticed.

@@ -82,6 +82,22 @@
         /// 页面编号
         /// </summary>
         private int QueryString_PageId = 0;
+        /// <summary>
+        /// 发布模式（由Action参数值决定）
+        /// </summary>
+        private PostingMode currentMode = PostingMode.Unknown;
+
+        /// <summary>
+        /// Posting modes selected by the Action parameter. Unknown stands for any other value,
+        /// which initPage refuses.
+        /// </summary>
+        private enum PostingMode
+        {
+            Unknown,
+            Insert,
+            Reply,
+            Update
+        }
         #endregion
 
         #region 初始化页面信息
@@ -95,42 +111,57 @@
             // Convert.ToInt32 maps a null string to 0, so an absent parameter that the check
             // accepts becomes 0.
             if (!SYLAREL.Core.Validate.ValidateInteger(Request.QueryString["ForumId"], true))
-                throw new SylarelException(MessageManager.GetValue("AdminE0002"))
-                {
-                    ErrorType = ErrorType.FatalError
-                };
+                throw createFatalError();
             QueryString_ForumId = Convert.ToInt32(Request.QueryString["ForumId"]);
 
             if (!SYLAREL.Core.Validate.ValidateInteger(Request.QueryString["ParentId"], true))
-                throw new SylarelException(MessageManager.GetValue("AdminE0002"))
-                {
-                    ErrorType = ErrorType.FatalError
-                };
+                throw createFatalError();
             QueryString_ParentThreadId = Convert.ToInt32(Request.QueryString["ParentId"]);
 
             if (!SYLAREL.Core.Validate.ValidateInteger(Request.QueryString["ThreadId"], true))
-                throw new SylarelException(MessageManager.GetValue("AdminE0002"))
-                {
-                    ErrorType = ErrorType.FatalError
-                };
+                throw createFatalError();
             QueryString_ThreadId = Convert.ToInt32(Request.QueryString["ThreadId"]);
 
-            // Action only has to be present here. Its value is matched against Insert, Update and
-            // Reply later, case-sensitively, so update or INSERT is rejected there.
+            // Action only has to be present here. A value that names no mode is recorded as
+            // Unknown and rejected later, in initPage.
             if (!SYLAREL.Core.Validate.ValidataRequired(Request.QueryString["Action"]))
-                throw new SylarelException(MessageManager.GetValue("AdminE0002"))
-                {
-                    ErrorType = ErrorType.FatalError
-                };
+                throw createFatalError();
             QueryString_Action = Request.QueryString["Action"];
+            currentMode = parsePostingMode(QueryString_Action);
             // PageId is checked with the one-argument ValidateInteger, unlike the other three
             // numbers.
             if (!SYLAREL.Core.Validate.ValidateInteger(Request.QueryString["PageId"]))
-                throw new SylarelException(MessageManager.GetValue("AdminE0002"))
-                {
-                    ErrorType = ErrorType.FatalError
-                };
+                throw createFatalError();
             QueryString_PageId = Convert.ToInt32(Request.QueryString["PageId"]);
+        }
+
+        /// <summary>
+        /// Matches the Action value case-sensitively, so update or INSERT gives Unknown.
+        /// </summary>
+        private static PostingMode parsePostingMode(string action)
+        {
+            switch (action)
+            {
+                case "Insert":
+                    return PostingMode.Insert;
+                case "Reply":
+                    return PostingMode.Reply;
+                case "Update":
+                    return PostingMode.Update;
+                default:
+                    return PostingMode.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for every request this page cannot serve; the caller throws it.
+        /// </summary>
+        private static SylarelException createFatalError()
+        {
+            return new SylarelException(MessageManager.GetValue("AdminE0002"))
+            {
+                ErrorType = ErrorType.FatalError
+            };
         }
         #endregion
 
@@ -176,7 +207,7 @@
             // Update loads the thread first and refuses anyone but its logged-in author with a
             // Forbidden error. This runs in Page_Load, ahead of postback click events, so a
             // non-author's update never reaches ButtonUpdate_Click.
-            if (string.Equals(QueryString_Action, "Update"))
+            if (currentMode == PostingMode.Update)
             {
                 ButtonInsert.Visible = false;
                 ButtonUpdate.Visible = true;
@@ -206,7 +237,7 @@
                 RequiredFieldValidator3.Enabled = false;
                 RangeStringValidator3.Enabled = false;
             }
-            else if (string.Equals(QueryString_Action, "Insert"))
+            else if (currentMode == PostingMode.Insert)
             {
                 // Insert shows the name box here, but the login check below decides the final
                 // state of the name fields in every mode.
@@ -217,7 +248,7 @@
                 RequiredFieldValidator1.Enabled = true;
                 RangeStringValidator1.Enabled = true;
             }
-            else if (string.Equals(QueryString_Action, "Reply"))
+            else if (currentMode == PostingMode.Reply)
             {
                 // A reply has no title: the title box, its label and its two validators are turned
                 // off, yet ButtonInsert_Click still sends whatever the hidden title box holds.
@@ -232,10 +263,7 @@
             {
                 // Any other Action value, including one that differs only in letter case, stops
                 // the page here.
-                throw new SylarelException(MessageManager.GetValue("AdminE0002"))
-                {
-                    ErrorType = ErrorType.FatalError
-                };
+                throw createFatalError();
             }
 
             // Logged-in users post under their account, so the name box and its validators are
@@ -280,7 +308,7 @@
                     return;
                 }
             }
-            if (string.Equals(QueryString_Action, "Insert") || string.Equals(QueryString_Action, "Reply"))
+            if (currentMode == PostingMode.Insert || currentMode == PostingMode.Reply)
             {
                 PriteRex.Logic.PostThread.InsertPostThreadBizProcess bizProcess =
                     new PriteRex.Logic.PostThread.InsertPostThreadBizProcess();
@@ -306,33 +334,33 @@
                 PriteRex.Logic.PostThread.InsertPostThreadBizLogic bizLogic =
                     new PriteRex.Logic.PostThread.InsertPostThreadBizLogic();
                 SYLAREL.BusinessLogic.BizResult bizResult = bizLogic.Execute(bizProcess);
-                // On success a message box carries the next URL; on failure the handler ends with
-                // no message. Example with ForumId 2, ParentId 15, PageId 3: Insert leads to
-                // Page.aspx?PageId=3 and Reply to ForumThread.aspx?ForumId=2&ThreadId=15&PageId=3.
+                // On failure the handler ends with no message.
                 if (bizResult.Result)
                 {
-                    if (string.Equals(QueryString_Action, "Insert"))
-                        WebMessageBox.Show(
-                            MessageManager.GetValue("AdminD0030"),
-                            TransitionDefinition_AfterInsert + "?PageId=" + QueryString_PageId);
-                    else if (string.Equals(QueryString_Action, "Reply"))
-                        WebMessageBox.Show(
-                            MessageManager.GetValue("AdminD0030"),
-                            TransitionDefinition_AfterReplyUpdate + "?ForumId=" + QueryString_ForumId + "&ThreadId=" + QueryString_ParentThreadId + "&PageId=" + QueryString_PageId);
-                    else
-                        throw new SylarelException(MessageManager.GetValue("AdminE0002"))
-                        {
-                            ErrorType = ErrorType.FatalError
-                        };
+                    showCompletion();
                 }
             }
             else
             {
-                throw new SylarelException(MessageManager.GetValue("AdminE0002"))
-                {
-                    ErrorType = ErrorType.FatalError
-                };
-            }
+                throw createFatalError();
+            }
+        }
+
+        /// <summary>
+        /// Shows the success message, which carries the next URL. Example with ForumId 2,
+        /// ParentId 15, PageId 3: Insert leads to Page.aspx?PageId=3, Reply and Update to
+        /// ForumThread.aspx with ForumId=2, ThreadId=15 and PageId=3.
+        /// </summary>
+        private void showCompletion()
+        {
+            string target;
+            if (currentMode == PostingMode.Insert)
+                target = TransitionDefinition_AfterInsert + "?PageId=" + QueryString_PageId;
+            else
+                // ThreadId comes from the ParentId parameter, also after an update, and not from
+                // the edited ThreadId.
+                target = TransitionDefinition_AfterReplyUpdate + "?ForumId=" + QueryString_ForumId + "&ThreadId=" + QueryString_ParentThreadId + "&PageId=" + QueryString_PageId;
+            WebMessageBox.Show(MessageManager.GetValue("AdminD0030"), target);
         }
 
         /// <summary>
@@ -344,7 +372,7 @@
         {
             // Only the thread ID, title and content are sent; forum and author are not part of
             // this request.
-            if (string.Equals(QueryString_Action, "Update"))
+            if (currentMode == PostingMode.Update)
             {
                 PriteRex.Logic.PostThread.UpdatePostThreadBizProcess bizProcess =
                     new PriteRex.Logic.PostThread.UpdatePostThreadBizProcess();
@@ -356,19 +384,12 @@
                 SYLAREL.BusinessLogic.BizResult bizResult = bizLogic.Execute(bizProcess);
                 if (bizResult.Result)
                 {
-                    // The return URL takes ThreadId from the ParentId parameter, not from the
-                    // edited ThreadId, and uses the same target page as a reply.
-                    WebMessageBox.Show(
-                        MessageManager.GetValue("AdminD0030"),
-                        TransitionDefinition_AfterReplyUpdate + "?ForumId=" + QueryString_ForumId + "&ThreadId=" + QueryString_ParentThreadId + "&PageId=" + QueryString_PageId);
+                    showCompletion();
                 }
             }
             else
             {
-                throw new SylarelException(MessageManager.GetValue("AdminE0002"))
-                {
-                    ErrorType = ErrorType.FatalError
-                };
+                throw createFatalError();
             }
         }
 
